The tutorial scenes can only be played by touching the on-screen buttons. The class already has a keyboard mapping for jump, crouch, attack and slow, but nothing runs it each frame, so testing in the editor or on desktop means clicking. That mapping would also misbehave if it were simply switched on. Any key action resets the speed on the next frame, which cancels a slow. Holding a key before the prompt fires the action the moment the prompt opens. I want opt-in keyboard play with configurable keys and a key that closes the tutorial, with touch-only scenes unchanged.

The class already carries manageKeys, a private method that reads Space, C, V and X and forwards them to jumpDino, crouchDino, attackDino and slowDino when the prompted button's name matches and nothing has been played in the current pass. The class has no Update method, so nothing calls manageKeys every frame and the mapping never runs. Today the only way in is the UI: ButtonClick routes button names to the same action methods, and other scripts call crouchDino, endCrouch and slowMotionClick directly.

The obvious part of the feature is to add Update and call manageKeys from it. I gate that behind a public inspector flag that defaults to false. Tutorial prefabs then keep ignoring the keyboard unless someone turns it on, and a touch build never reacts to stray key events. The flag is read once per frame, so the cost is one field check when it is off.

Wiring manageKeys up as it stands would bring in a real bug, so the method needs reworking. Its crouch branch has an else-if that calls endCrouch on every frame where C is not held, provided wasPlaying and wasButtonHitted are both true. Any keyboard action sets wasButtonHitted, and every action method sets wasPlaying. endCrouch sets dinoSpeed back to startSpeed. Take the slow: pressing X calls slowDino, which sets dinoSpeed to 0.1 and starts speedUpDino to restore startSpeed two seconds later. On the very next frame C is not down, wasPlaying is true and wasButtonHitted is true, so endCrouch sets dinoSpeed back to startSpeed, 0.2 with the default value. The slow lasts one frame instead of two seconds. With the new lines the release branch only fires on the frame crouchKey goes up, and only while the crouch field is true and the keyboard started the action. After a slow, crouch stays false, nothing resets the speed, and dinoSpeed holds at 0.1 until speedUpDino runs.

I key the release on the crouch field rather than on wasPlaying. In the down-dino variant crouchDino forwards to downDino, which sets down but never crouch, so endCrouch has nothing to undo there. With the new condition the release does nothing in that variant, which is right. In the plain crouch variant crouchDino sets crouch to true and dinoSpeed to 0.6, and releasing the key restores startSpeed exactly as a touch release through endCrouch does.

The second weakness is that jump and crouch were read with GetKey, so they fire on every frame the key is held. The action methods themselves check canMove, so holding Space before the freeze at stopSceneAtX does nothing at first. But on the first frame the stage check sets canMove, jumpDino fires, and the prompt, pulse and finger vanish after one frame. A player who holds a key skips the prompt the tutorial exists to show. The new lines read every action key with GetKeyDown, so the player has to press after the prompt appears. Attack and slow already used GetKeyDown, and now the four keys behave alike. For crouch this means holding C from before the prompt does nothing until the player presses it again, which I accept.

I also add canMove to each keyboard condition before wasButtonHitted is set. Before, wasButtonHitted became true whenever the key and button name matched, even if the action method then refused because no prompt was open. That stale flag would later let a key release end a crouch the player started by touch. With canMove in the condition, wasButtonHitted is set only when the action method will act. The methods keep their own canMove checks, so this duplication is harmless.

The existing conditions stay as they are. The jump still requires buttonName to be ButtonJump and the enemy name not to contain ButtonTimeSlow. The crouch still accepts `(!wasPlaying && buttonName.Equals("ButtonCrouch")) || wasJumped`. That second clause matters for the down-dino variant. There the jump played at stopSceneAtX has already set wasPlaying, and the second prompt at x 1.5 sets wasJumped and swaps buttonName to ButtonCrouch. Without the wasJumped clause the second prompt could not be answered from the keyboard. I keep the enemy name check on the jump for the same reason: I do not want a key to do something a scene does not offer on screen.

The keys become public KeyCode fields. Their defaults are the keys manageKeys already hard-codes, Space, C, V and X, so anyone who has seen the old mapping finds the same layout. Making them fields costs nothing and lets a prefab pick other keys where one clashes, for example where the editor uses Space for something else. I add an exit key, Escape by default, that calls exitButton. That is the same call the on-screen exit uses, so the keyboard closes the tutorial exactly as the button does and does not go through turnOffTutorialObject or the automaticCloseTutorial logic.

The exit check runs first in manageKeys and returns straight away. After exitButton the object is inactive, and there is no point feeding further keys into action methods for a scene that is closing.

I considered sending keyboard input through ButtonClick by mapping keys to button names, since ButtonClick already does that routing. It does not fit well. ButtonClick has no entry for the down-dino path through wasJumped. It cannot express the crouch release. It would also skip the button-name and enemy-name checks, so any pressed key would try its action even when a different button is prompted. Keeping the logic in manageKeys holds the keyboard rules in one place. I only note in ButtonClick's summary that the keyboard reaches the same action methods.

Some state has to stay consistent. restartTutorial already clears wasButtonHitted, crouch and wasPlaying, so a new pass starts with no keyboard crouch pending. I do not need to add anything there. Start sets buttonName before the first Update, and OnEnable finds enemy and hero before Start, so manageKeys can read both names safely. A jump answered from the keyboard in the down-dino variant changes buttonName through downDinoScene just as a touch answer does, because the scene logic never looks at where the action came from.

Comments need mending. The old summary on manageKeys said C is held and that releasing it after any played action calls endCrouch. Both are false now, so the summary describes the new keys, the press-only reading, the narrower release and the exit key. The note about local variables sharing names with the jump and crouch fields no longer applies, since the locals are renamed to jumpPressed and crouchPressed. The file header gains a sentence about the optional keyboard path, and exitButton gets a summary that names both ways in.

A test should cover several cases. With keyboardControls off, no key changes anything. With it on, pressing X at a slow prompt leaves dinoSpeed at 0.1 on the following frames and not at startSpeed. Holding Space across the freeze does not jump until a fresh press. Pressing and releasing C at a crouch prompt moves dinoSpeed from 0.6 back to startSpeed. In the down-dino variant C answers the second prompt. Escape deactivates the object.

@@ -6,7 +6,9 @@
  * reschedules itself each tick: it moves the hero and runs the stage checks for the variant chosen
  * by vsTutorial, boneTutorial or downDinoTutorial. stopTutorial and resumeTutorial freeze and thaw
  * the hero and the enemy, with the enemy handled by its name. restartTutorial puts everything back
- * at the start once the hero passes restartSceneAtX.
+ * at the start once the hero passes restartSceneAtX. When keyboardControls is set, Update also
+ * reads the keyboard every frame: the prompted action's key plays it, and exitKey closes the
+ * tutorial the same way the exit button does.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,39 @@
     public bool boneTutorial;
     public bool immortalityTutorial;
 
+    /// <summary>
+    /// When set, Update reads the keys below every frame and plays the prompted action, so the
+    /// tutorial can be driven without touching the on-screen buttons. Off by default, so scenes
+    /// that are played by touch keep ignoring the keyboard.
+    /// </summary>
+    public bool keyboardControls = false;
+
+    /// <summary>
+    /// Key that plays the jump when the jump button is prompted.
+    /// </summary>
+    public KeyCode jumpKey = KeyCode.Space;
+
+    /// <summary>
+    /// Key that plays the crouch (the down move in the down-dino variant) when the crouch button is
+    /// prompted; releasing it ends a crouch the keyboard started.
+    /// </summary>
+    public KeyCode crouchKey = KeyCode.C;
+
+    /// <summary>
+    /// Key that plays the attack when the attack button is prompted.
+    /// </summary>
+    public KeyCode attackKey = KeyCode.V;
+
+    /// <summary>
+    /// Key that plays the slow when the slow button is prompted.
+    /// </summary>
+    public KeyCode slowKey = KeyCode.X;
+
+    /// <summary>
+    /// Key that closes the tutorial, as the exit button does.
+    /// </summary>
+    public KeyCode exitKey = KeyCode.Escape;
+
     private TutorialImmortalityButton buttonImmortality;
 
     private void OnEnable()
@@ -73,6 +108,16 @@
 
       
 
+    }
+
+    private void Update()
+    {
+        // Keyboard input is opt-in; Start has set buttonName and OnEnable has found the enemy by
+        // the time Update first runs.
+        if (keyboardControls)
+        {
+            manageKeys();
+        }
     }
 
     private void Start()
@@ -315,44 +360,53 @@
         }
     }
     /// <summary>
-    /// Keyboard mapping: Space jumps, C crouches, V attacks and X slows, each only while the
-    /// prompted button matches and nothing has been played. C is also accepted once wasJumped is
-    /// set, and releasing C after a played crouch calls endCrouch. The local jump and crouch here
-    /// hold key states and are separate from the fields of the same names.
+    /// Keyboard mapping, read by Update while keyboardControls is set: jumpKey jumps, crouchKey
+    /// crouches, attackKey attacks and slowKey slows. Each fires only on the frame its key goes
+    /// down, only while a prompt is open (canMove), the prompted button matches and nothing has
+    /// been played. crouchKey is also accepted once wasJumped is set. Releasing crouchKey calls
+    /// endCrouch only for a crouch the keyboard started, and exitKey closes the tutorial.
     /// </summary>
     void manageKeys()
     {
-        bool jump = Input.GetKey(KeyCode.Space);
-        if (jump && !wasPlaying && buttonName.Equals("ButtonJump") && !enemy.name.Contains("ButtonTimeSlow"))
+        if (Input.GetKeyDown(exitKey))
+        {
+            exitButton();
+            return;
+        }
+
+        bool jumpPressed = Input.GetKeyDown(jumpKey);
+        if (jumpPressed && canMove && !wasPlaying && buttonName.Equals("ButtonJump") && !enemy.name.Contains("ButtonTimeSlow"))
         {
             wasButtonHitted = true;
             jumpDino();
         }
 
-        bool crouch = Input.GetKey(KeyCode.C);
-        if (crouch == true)
-        {
-            if ((!wasPlaying && buttonName.Equals("ButtonCrouch")) || wasJumped)
+        bool crouchPressed = Input.GetKeyDown(crouchKey);
+        if (crouchPressed)
+        {
+            if (canMove && ((!wasPlaying && buttonName.Equals("ButtonCrouch")) || wasJumped))
             {
                 wasButtonHitted = true;
-                    crouchDino();
-            }
-        }
-      
-        else if(crouch == false && wasPlaying && wasButtonHitted)
-        {
-            wasButtonHitted = true;
+                crouchDino();
+            }
+        }
+        else if (Input.GetKeyUp(crouchKey) && crouch && wasButtonHitted)
+        {
+            // Only a crouch started from the keyboard ends here; releasing the key after a jump,
+            // an attack or a slow must not put startSpeed back, or a slow would end on the next
+            // frame.
             endCrouch();
         }
-        bool attack = Input.GetKeyDown(KeyCode.V);
-        if (attack && !wasPlaying && buttonName.Equals("ButtonAttack"))
+
+        bool attackPressed = Input.GetKeyDown(attackKey);
+        if (attackPressed && canMove && !wasPlaying && buttonName.Equals("ButtonAttack"))
         {
             wasButtonHitted = true;
             attackDino();
         }
 
-        bool slow = Input.GetKeyDown(KeyCode.X) ;
-        if (slow && !wasPlaying && buttonName.Equals("ButtonSlow"))
+        bool slowPressed = Input.GetKeyDown(slowKey);
+        if (slowPressed && canMove && !wasPlaying && buttonName.Equals("ButtonSlow"))
         {
             wasButtonHitted = true;
             slowDino();
@@ -526,6 +580,9 @@
         }
     }
 
+    /// <summary>
+    /// Closes the tutorial; used by the exit button and, while keyboardControls is set, by exitKey.
+    /// </summary>
     public void exitButton()
     {
         gameObject.SetActive(false);
@@ -712,7 +769,8 @@
     }
 
     /// <summary>
-    /// Routes named UI buttons to the action methods; other names are ignored.
+    /// Routes named UI buttons to the action methods; other names are ignored. The keyboard reaches
+    /// the same action methods through manageKeys.
     /// </summary>
     public override void ButtonClick(string name)
     {
